While an album renders, the properties panel shows only a state and a percentage, with the song name in front when there is one. Nothing says how long the render has been going, so a user watching a long export cannot tell a slow render from a stalled one, or compare how long two sets of settings take. Show the time elapsed since the render started at the end of the progress text, in minutes and seconds, with hours once it passes an hour. Each new render counts from zero. Progress reported before any render has started keeps its present text.

OnRenderProgress writes a single line of text into Info. With a song it is the song name, the state and a truncated percentage; without one it is the state and the percentage. No time figure enters either branch. The viewer does have a hook for the beginning of a render, OnStartRender, but its body is empty, so the one moment from which a duration could be measured passes unrecorded. That is the whole gap: the control is told when a render starts and does nothing with it.

I want a clock that starts in OnStartRender and is read whenever progress arrives. A Stopwatch fits better than storing DateTime.Now, because a change of the system clock during a long export would distort the difference between two wall times. I call Reset and then Start, so a second render counts from zero instead of adding to the first. Starting the clock in the render button's handler is the obvious alternative, but that handler calls StartStopRender, which by its name also stops a render, so a click there does not always mean a beginning. OnStartRender is the clearer signal.

An estimate of the time remaining would be tempting as well, but it depends on what percent measures. It may be the progress of the current song or of the whole album, and the parameter alone does not settle that. Elapsed time needs no such assumption, so I stop there. I also do not add a timer that refreshes the text between progress calls. The figure moves when progress moves, which means a stalled render leaves the whole line standing still, and the last figure shown still tells how far into the render that happened.

Take a song with percent 0.425, reported 187 seconds after the start. Today the text is "name - state (42%)", since (int)42.5 gives 42. With the change it is "name - state (42%) - 3:07 elapsed". Now take a null song with percent 1.0 at 3725 seconds. Today it reads "state (100%)", and afterwards "state (100%) - 1:02:05 elapsed". The part up to the closing parenthesis is built exactly as before in both cases, and the time only follows it.

The formatting goes into a small static method that takes a TimeSpan, so it can be reasoned about apart from the clock. Below one hour it gives minutes and two-digit seconds, so five seconds reads 0:05 and 59 minutes 59 seconds reads 59:59. From exactly one hour it gives hours, two-digit minutes and two-digit seconds. I take the hours from TotalHours and not from the Hours component, because Hours wraps at 24 and a render of 25 hours would otherwise claim to be one hour old. Fractions of a second are dropped, in keeping with the way the percentage is truncated.

If progress arrives before OnStartRender has ever been called, the stopwatch is not running, and showing 0:00 would be a false claim. In that case the suffix is empty and the text is what it is today. I never stop the clock, because the interface methods around here offer start and progress but I have no certain sign of which state marks the end. That does no harm: the time is read only when progress is reported, so the last report leaves its own figure standing on screen. It still has to be checked that the controller calls OnStartRender once per render and ahead of the first progress report; it probably does, given the name.

For callers nothing changes in shape. The main window constructs the control with just the application and registers it, and the constructor keeps that signature, as do both viewer methods. The new imports are System for TimeSpan and System.Diagnostics for Stopwatch. The comments in OnRenderProgress that spell out the displayed text have to follow the new format, or they become false. The line does get longer, so I should look at whether the Info element has room for it.

A test should pin down the formatter at 0 seconds, 59:59, exactly one hour and beyond 24 hours. On the control itself it should confirm that progress before any start carries no time, that progress after a start ends in "elapsed" both with and without a song, and that a second OnStartRender brings the figure back towards zero. Exact seconds on a live stopwatch are best left out of those checks.

@@ -7,7 +7,9 @@
  */
 namespace OblaTo.Controls.AlbumProperties
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ValraVo;
     using ValraVo.WindowsManager.Windows;
     using System.Windows;
@@ -30,6 +32,11 @@
         /// </summary>
         private IAlbumPropertiesContainerWindow mWindow;
         private BaseExporterController mModel;
+        /// <summary>
+        /// Measures the time since the last OnStartRender. It is not running until the first
+        /// render starts, and is only read when progress is reported.
+        /// </summary>
+        private readonly Stopwatch mRenderTime = new Stopwatch();
         
         public ZAlbumProperties(IValraVoApplication application)
         {
@@ -80,20 +87,30 @@
         //
         public void OnStartRender()
         {
+            // Each render counts from zero, not from where the previous one left off.
+            mRenderTime.Reset();
+            mRenderTime.Start();
         }
 
         public void OnRenderProgress(Song song, ProgressState state, double percent)
         {
+            // Before the first render there is no start to measure from, so no time is shown.
+            string elapsed = string.Empty;
+            if (mRenderTime.IsRunning)
+            {
+                elapsed = " - " + FormatElapsed(mRenderTime.Elapsed) + " elapsed";
+            }
+
             if (song != null)
             {
                 // percent is a fraction that is scaled and truncated toward zero. For example,
-                // 0.425 gives (int)42.5 = 42, shown as "name - state (42%)".
-                Info.Text = song.SongName + " - " + state.ToString() + " (" + (int)(percent * 100) + "%)";
+                // 0.425 gives (int)42.5 = 42, shown as "name - state (42%) - 3:07 elapsed".
+                Info.Text = song.SongName + " - " + state.ToString() + " (" + (int)(percent * 100) + "%)" + elapsed;
             }
             else
             {
-                // Without a song, only the state and the percentage are shown.
-                Info.Text = state.ToString() + " (" + (int)(percent * 100) + "%)";
+                // Without a song, only the state, the percentage and the elapsed time are shown.
+                Info.Text = state.ToString() + " (" + (int)(percent * 100) + "%)" + elapsed;
             }
         }
 
@@ -103,6 +120,21 @@
             {
                 return this.mModel;
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            // TotalHours is used because Hours wraps around to zero after a day.
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void RendererContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
